The five Check methods in Cell, for the note, the standard note, the instrument, the pitch and the volume, each spell out the same saturation logic by hand. Two of them even test the bounds in the opposite order from the others, so a reader has to compare every branch to be sure they behave alike. The rule for keeping a value inside its range should exist in one place, with each method stating only which limits apply. Signatures and results must stay exactly as they are, since the pattern viewer and the song code rely on them.

CheckNote, CheckStandardNote, CheckInstrument, CheckPitch and CheckVolume all do one thing: they take an int, compare it with a lower and an upper limit, overwrite the parameter if it falls outside, and return it. Each one needs an if, an else if, two assignments and a return to say so. The only information that differs from one to the next is the pair of limits, and that pair is buried, because each limit appears twice, once in the comparison and once in the assignment.

That double mention is the real weakness. If someone changes the limit in a comparison and forgets the assignment below it, the method still compiles and quietly returns the wrong bound. CheckNote and CheckStandardNote are the easiest to get wrong, since they are identical except for MaximumNote against MaximumStandardNote, and a reader has to go through both bodies to find that single difference. Passing each limit once removes that kind of mistake.

The order of the tests is also inconsistent. The two note methods and CheckInstrument look at the minimum first, while CheckPitch and CheckVolume look at the maximum first. As long as the minimum is not above the maximum, no value can fail both tests, so the order has no influence on the result. I can therefore settle on one order for all five without changing what any of them returns. It does mean the shared code depends on its limits being given the right way round, which is clear for the pitch from the -4095..4095 comment and probably true of the other pairs from their names. The constant declarations are worth a glance to confirm it.

I want a small private static method, Clamp, that takes the value and the two limits. It returns the minimum when the value is below it, the maximum when the value is above that, and otherwise the value itself. Both comparisons stay strict, as they are now, although a value equal to a limit comes out the same either way. Each Check method then becomes a single return that names its two limits once. I place the helper straight after CheckVolume, so it sits with the last of the methods that use it.

The framework has a Math.Clamp in its newer versions, and that would save the helper. I do not take that route because I would first have to check which framework the project targets, and older ones lack it. It also throws when the limits are inverted, a behaviour these methods do not have today. Nesting Math.Min and Math.Max would work everywhere, but it is easy to misread which call enforces which limit. A few explicit lines in the same style as the rest of the class are plainer.

Another option is to drop the five methods and let callers clamp for themselves. That is the wrong direction. PatternViewerComponent calls CheckStandardNote and CheckInstrument, and Song runs a note through CheckNote before turning it into a string. Those callers should go on asking for a valid note or instrument without knowing the limits. For the same reason the helper stays private: a public general clamp on Cell would invite code elsewhere to pass its own limits and bypass the named ones.

Take the pitch as an example. CheckPitch(-5000) today is not above the maximum, so it falls to the second test, is found below the minimum and comes back as -4095. With the shared method the minimum is tested first, -5000 is below it, and -4095 comes back directly. CheckPitch(5000) gives 4095 in the present code through its first branch. Afterwards it passes the minimum test and is caught by the maximum one, again giving 4095. A value such as 100 goes through untouched in both cases.

The note case needs care, because the comment in CheckNote says that RST, 144, is let through and points to CheckStandardNote for excluding it. That distinction has to survive, so CheckNote keeps MaximumNote as its upper limit and CheckStandardNote keeps MaximumStandardNote. CheckNote(144) returns 144 before and after. The comment stays true and now sits directly above the line that shows the limit. The pitch comment about the symmetric range remains accurate as well.

Nothing else has to move. The signatures, the int return types and the enum casts all stay. The present bodies assign to their own parameter, but an int is passed by value, so returning a result instead makes no difference to a caller. No exception appears or disappears, since neither form throws for any int.

A test should pin down each of the five methods separately rather than the helper, which is private anyway. For every method I would check one value below the minimum, the minimum itself, one inside the range, the maximum itself and one above it. The pair that matters most is RST given to CheckNote and to CheckStandardNote: the first must return it unchanged and the second must bring it down to MaximumStandardNote. That catches the likeliest slip in this kind of consolidation, handing the wrong upper limit to one of two near-identical methods.

@@ -114,16 +114,7 @@
         public static int CheckNote(int note)
         {
             // CheckNote lets RST (144) through. Use CheckStandardNote to exclude it.
-            if (note < (int)NoteTypes.MinimumNote)
-            {
-                note = (int)NoteTypes.MinimumNote;
-            }
-            else if (note > (int)NoteTypes.MaximumNote)
-            {
-                note = (int)NoteTypes.MaximumNote;
-            }
-
-            return note;
+            return Clamp(note, (int)NoteTypes.MinimumNote, (int)NoteTypes.MaximumNote);
         }
 
         /// <summary>Keeps the value between 0 and 143 (minus RST).</summary>
@@ -131,16 +122,7 @@
         /// <returns>The note checked.</returns>
         public static int CheckStandardNote(int note)
         {
-            if (note < (int)NoteTypes.MinimumNote)
-            {
-                note = (int)NoteTypes.MinimumNote;
-            }
-            else if (note > (int)NoteTypes.MaximumStandardNote)
-            {
-                note = (int)NoteTypes.MaximumStandardNote;
-            }
-
-            return note;
+            return Clamp(note, (int)NoteTypes.MinimumNote, (int)NoteTypes.MaximumStandardNote);
         }
 
         /// <summary>Returns true if the standard note is standard, i.e. is between 0 and MAX_STANDARD_NOTE included.</summary>
@@ -164,16 +146,7 @@
         /// <returns>The instrument.</returns>
         public static int CheckInstrument(int instrument)
         {
-            if (instrument < MinimumInstrument)
-            {
-                instrument = MinimumInstrument;
-            }
-            else if (instrument > MaximumInstrument)
-            {
-                instrument = MaximumInstrument;
-            }
-
-            return instrument;
+            return Clamp(instrument, MinimumInstrument, MaximumInstrument);
         }
 
         /// <summary>Saturate the pitch between MIN_PITCH and MAX_PITCH.</summary>
@@ -182,16 +155,7 @@
         public static int CheckPitch(int pitch)
         {
             // The pitch is clamped to the symmetric range -4095..4095.
-            if (pitch > MaximumPitch)
-            {
-                pitch = MaximumPitch;
-            }
-            else if (pitch < MinimumPitch)
-            {
-                pitch = MinimumPitch;
-            }
-
-            return pitch;
+            return Clamp(pitch, MinimumPitch, MaximumPitch);
         }
 
         /// <summary>Saturate the volume between MIN_VOLUME and MAX_VOLUME.</summary>
@@ -199,16 +163,22 @@
         /// <returns>The volume.</returns>
         public static int CheckVolume(int volume)
         {
-            if (volume > MaximumVolume)
+            return Clamp(volume, MinimumVolume, MaximumVolume);
+        }
+
+        /// <summary>Saturate a value between two limits, both included.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="minimum">The lowest value allowed. Must not be above the maximum.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        /// <returns>The value, or the limit it goes beyond.</returns>
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
             {
-                volume = MaximumVolume;
+                return minimum;
             }
-            else if (volume < MinimumVolume)
-            {
-                volume = MinimumVolume;
-            }
-
-            return volume;
+
+            return (value > maximum) ? maximum : value;
         }
 
         /// <summary>Returns true if the given value is between MIN_PITCH and MAX_PITCH included.</summary>
